In the ignore matcher, the rule that a literal pattern may match any single path segment is written out twice, once for literals and once in the shared segment check. The anchored literal rule also reads as a negated test that falls through to a distant return. The package and reference types likewise declare every read-only value twice, as a private field and as a property that only repeats it.

Please have each rule and each value stated once, so they cannot drift apart. Matching results, public names, constructor signatures and reported values must all stay as they are.

The literal branch of the matcher does two different jobs. When the pattern is directory-only or anchored, it compares the relative path with the stored path. Otherwise it splits the relative path on the slash and asks the regex about each piece. That second job is also exactly what MatchesAnySegment does, with the same split options, the same regex call and the same early exit. So one rule lives in two loops, and anyone who adjusts how segments are cut has to remember both.

The shape of the first job is awkward as well. It tests that the path is not equal and does not start with the stored path plus a slash, returns false in that case, and otherwise drops out of the if and past the whole else block to a final return true. The reader has to invert two negations and then check that the else block never reaches that last line. The comment above the code states the rule positively, and I want the code to read the same way.

The cleanest arrangement is to deal with the plain literal first. If the pattern is neither directory-only nor anchored, the answer is whatever MatchesAnySegment says. After that only the path comparison is left, and it becomes a single expression: equal to the stored path, or starting with it followed by a slash, both ignoring case. By De Morgan this is the exact complement of the condition that returns false today, so the result cannot differ.

Take a directory-only literal whose stored path is "src/gen" and the relative path "SRC/gen/a.cs". Today the equality check is false and the prefix check is true, so the inner condition fails and control reaches the final return true. With the new expression it is false or true, which is true. For "src/generated/a.cs" both checks are false, because the character after "src/gen" is not a slash. Today that returns false from inside the if, and the new expression also gives false.

For the plain literal, suppose the regex accepts only the text "bin" and the relative path is "src/bin/x.dll". The present loop tests "src", then "bin", and returns true there without looking at "x.dll". MatchesAnySegment gets the same three pieces in the same order and also stops at the second. With "src/binaries/x.dll" no piece fits and both forms return false. An empty relative path still yields one empty piece, which goes to the regex in either version.

Since MatchesAnySegment becomes the only home of the segment rule, I also want its body to say just that. A foreach whose only purpose is to return true on the first hit and false at the end is an existence check, and Array.Exists expresses it directly over the array that Split returns. It visits elements in order and stops at the first match, so the number and order of regex calls stay the same. StringSplitOptions.None stays too, which keeps the documented treatment of "a//b" as "a", an empty piece and "b" accurate.

I considered going the other way and folding the literal handling into a more general routine with flags for the different modes. That would put the two comparisons behind one larger condition and make the comment about ancestors harder to place. Calling the existing helper is smaller and leaves the method names and signatures alone. IsMatch and MatchesAnySegment are names that occur elsewhere in the program too, so keeping their shape is the safer choice.

The same duplication shows up in the plain data types. ReferenceResolutionException has four properties, each returning a private readonly field that the constructor fills, and ResolvedPackage does it with three. Nothing is computed, validated or converted between the field and the property, so the field adds only a second name to keep in step. Get-only auto-properties hold the same values, can be assigned only during construction just like a readonly field, and leave one declaration per value.

For a ResolvedPackage built with the id "Sample", the version "1.2.0" and a list of two paths, Id, Version and DllPaths today return what the constructor stored in the fields. Afterwards they return the same string and list references, stored directly. The list is still not copied, so a caller that later changes its own list sees the change through DllPaths, as the comment in the constructor says. I leave that comment in place because it remains true. The nullable annotations on ResolvedPath and CsprojPathOrDir carry over unchanged.

PackageNotFoundException needs a little care. It has the same four field and property pairs, but nothing in the type assigns the fields, so its properties give null today, and as auto-properties they still do. Adding a constructor would be a change in what the type offers rather than a tidying, so I keep that question out of this work and only collapse the pairs, including the optional TargetFramework.

What could notice the difference is code that reaches for the private fields by name through reflection, since those names disappear. That is probably not done anywhere for types this simple, but a quick search for the field names is worthwhile. Ordinary readers of the properties see the same names, types and accessibility, and the constructors keep their parameters in the same order, so no call has to change.

Tests should pin down the matching results, probably through IsIgnored because the matcher is a private nested type. The useful cases are an anchored or directory-only literal against the exact path, a path below it, a different casing and a name that merely shares the prefix, then a plain literal found in a first, middle and last segment and one found nowhere. For the data types, one construction each of ReferenceResolutionException and ResolvedPackage is enough, checking that every property returns its own argument, because a crossed assignment is the only realistic slip there.

@@ -104,22 +104,10 @@
         // A directory-only or anchored literal must name the path itself or one of its ancestors,
         // ignoring case. For example, "bin" matches "BIN" and "bin/x.dll" but not
         // "binaries/x.dll". Any other literal matches when some segment fits the regex.
-        if (this._isDirectoryOnly || this._isAnchored)
-        { 
-          if (!relativePath.Equals(this._path, StringComparison.OrdinalIgnoreCase) 
-            && !relativePath.StartsWith(this._path + "/", StringComparison.OrdinalIgnoreCase))
-            return false;
-        }
-        else
-        {
-          foreach (string input in relativePath.Split('/', StringSplitOptions.None))
-          {
-            if (this._regex.IsMatch(input))
-              return true;
-          }
-          return false;
-        }
-        return true;
+        if (!this._isDirectoryOnly && !this._isAnchored)
+          return this.MatchesAnySegment(relativePath);
+        return relativePath.Equals(this._path, StringComparison.OrdinalIgnoreCase)
+          || relativePath.StartsWith(this._path + "/", StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -127,12 +115,9 @@
       /// </summary>
       private bool MatchesAnySegment(string relativePath)
       {
-        foreach (string input in relativePath.Split('/', StringSplitOptions.None))
-        {
-          if (this._regex.IsMatch(input))
-            return true;
-        }
-        return false;
+        return Array.Exists(
+          relativePath.Split('/', StringSplitOptions.None),
+          segment => this._regex.IsMatch(segment));
       }
     }
   }
@@ -233,15 +218,10 @@
     /// </summary>
     internal class PackageNotFoundException : Exception
     {
-      public string PackageId => this._packageId;
-      public string Version => this._version;
-      public string? TargetFramework => this._targetFramework;
-      public IReadOnlyList<string> SearchedPaths => this._searchedPaths;
-
-      private readonly string _packageId;
-      private readonly string _version;
-      private readonly string? _targetFramework;
-      private readonly IReadOnlyList<string> _searchedPaths;
+      public string PackageId { get; }
+      public string Version { get; }
+      public string? TargetFramework { get; }
+      public IReadOnlyList<string> SearchedPaths { get; }
     }
 }
 
@@ -253,13 +233,13 @@
   /// </summary>
   internal class ReferenceResolutionException : Exception
   {
-    public string ReferenceName => this._referenceName;
-
-    public string HintPath => this._hintPath;
-
-    public string? ResolvedPath => this._resolvedPath;
-
-    public string? CsprojPathOrDir => this._csprojPathOrDir;
+    public string ReferenceName { get; }
+
+    public string HintPath { get; }
+
+    public string? ResolvedPath { get; }
+
+    public string? CsprojPathOrDir { get; }
 
     /// <summary>
     /// The resolved path and the project path or directory may be null. Only the message is passed
@@ -273,16 +253,11 @@
       string message)
       : base(message)
     {
-      this._referenceName = referenceName;
-      this._hintPath = hintPath;
-      this._resolvedPath = resolvedPath;
-      this._csprojPathOrDir = csprojPathOrDir;
-    }
-
-    private readonly string _referenceName;
-    private readonly string _hintPath;
-    private readonly string? _resolvedPath;
-    private readonly string? _csprojPathOrDir;
+      this.ReferenceName = referenceName;
+      this.HintPath = hintPath;
+      this.ResolvedPath = resolvedPath;
+      this.CsprojPathOrDir = csprojPathOrDir;
+    }
   }
 }
 
@@ -293,25 +268,21 @@
   /// </summary>
   internal sealed class ResolvedPackage
   {
-    public string Id => this._id;
-
-    public string Version => this._version;
-
-    public IReadOnlyList<string> DllPaths => this._dllPaths;
+    public string Id { get; }
+
+    public string Version { get; }
+
+    public IReadOnlyList<string> DllPaths { get; }
 
     public ResolvedPackage(
       string id,
       string version,
       IReadOnlyList<string> dllPaths)
     {
-      this._id = id;
-      this._version = version;
+      this.Id = id;
+      this.Version = version;
       // The list is stored by reference as given, so the caller's list and this object share it.
-      this._dllPaths = dllPaths;
-    }
-
-    private readonly string _id;
-    private readonly string _version;
-    private readonly IReadOnlyList<string> _dllPaths;
+      this.DllPaths = dllPaths;
+    }
   }
 }
